An incoming inventory accepts any integer as its current step, although the inventory steps only run from 0 to 3. A document can therefore carry step -1 or 7, and the mistake surfaces only later, far from its cause. Creating a document with such a step, or assigning one afterwards, should fail at once with an out-of-range argument error. Steps 0 to 3, including the invalid step 0, must keep working.

The current step is a bare int. The long constructor copies its argument into the field, and the CurrentStep setter does the same with whatever it is given. The comment on the field admits as much: the steps have a 0–3 range, and nothing limits the value to it. The constructor comment likewise says that the step is stored without checks. So a wrong number is accepted silently, and whoever reads CurrentStep later has to cope with a step that does not exist.

I want both ways in to apply the same rule, so I put the comparison in one small private static method that returns the step when it is acceptable and throws ArgumentOutOfRangeException otherwise. Having the constructor assign through the property would also work, but the exception would then name "value" as the bad parameter, whereas a constructor caller passed currentStep. Handing the parameter name to the check keeps that accurate. Clamping to the nearest step would be worse than the present behaviour, because it would turn a caller's mistake into a plausible but wrong stage of the inventory.

The awkward edge is 0. It is the number IncomingInventoryStep.INVALID carries, and it is tempting to refuse it. But the field comment says that the short constructor leaves the step at 0, so a document in that state is normal, and code that copies the step from one document to another would break if 0 were refused. I therefore keep both ends of the range inclusive. The bounds are private constants beside the field rather than references to IncomingInventoryStep, since I only rely on the range stated in the comment; if a further step is ever introduced there, the upper bound has to follow.

Take -1 and 7 as examples. Today, setting CurrentStep to 7 succeeds and the getter returns 7, and passing -1 to the long constructor yields a document at step -1. With the check, the assignment of 7 throws with parameter name "value" and actual value 7, leaving the previous step in place because the exception comes before the field is written. Passing -1 to the constructor throws with parameter name "currentStep", so no document is handed back. Setting 2 stores 2, exactly as now. Both comments that describe the step as unchecked become false, so they have to be reworded; the accounts and the store remain unchecked in that constructor.

DocumentService constructs these documents and then adds lines to Items, and it should be unaffected so long as any step it supplies is a real one. Whatever fills documents received over RPC probably uses either the field or the property, and it is worth checking that no stored document carries a step outside the range. Tests should pin 0 and 3 as accepted and -1 and 4 as rejected, through both the constructor and the setter, with the parameter name checked in each case, and should confirm that a rejected assignment keeps the old step.

@@ -50,10 +50,18 @@
 
         /// <summary>
         /// A plain int. With the short constructor it stays 0, the number
-        /// IncomingInventoryStep.INVALID carries, and nothing here limits it to the 0–3 range of
-        /// those steps.
+        /// IncomingInventoryStep.INVALID carries. The long constructor and the property setter
+        /// accept only the 0–3 range of those steps.
         /// </summary>
         private int currentStep;
+
+        /// <summary>
+        /// Inclusive bounds for the current step. They have to follow IncomingInventoryStep if a
+        /// step is added there.
+        /// </summary>
+        private const int MinStep = 0;
+
+        private const int MaxStep = 3;
 
         /// <summary>
         /// Null when the document has no session id; no constructor sets it.
@@ -85,8 +93,9 @@
         }
 
         /// <summary>
-        /// The base takes id, date, number and status, and this class stores the store, both
-        /// accounts and the step without checks.
+        /// The base takes id, date, number and status, and this class stores the store and both
+        /// accounts without checks. A step outside the 0–3 range throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public IncomingInventory(System.Guid id, System.DateTime dateIncoming, string documentNumber, DocumentStatus status, Store store, Account accountSurplus, Account accountShortage, int currentStep)
             : base(id, dateIncoming, documentNumber, status)
@@ -94,7 +103,7 @@
             this.store = store;
             this.accountSurplus = accountSurplus;
             this.accountShortage = accountShortage;
-            this.currentStep = currentStep;
+            this.currentStep = CheckStep(currentStep, "currentStep");
         }
 
         public IncomingInventory(System.Guid id, System.DateTime dateIncoming, string documentNumber)
@@ -162,6 +171,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the step unchanged if it is a known one. 0 is allowed, because a document that
+        /// has not been given a step carries it.
+        /// </summary>
+        private static int CheckStep(int step, string paramName)
+        {
+            if (step < MinStep || step > MaxStep)
+            {
+                throw new ArgumentOutOfRangeException(paramName, step, string.Format("Inventory step must be between {0} and {1}.", MinStep, MaxStep));
+            }
+            return step;
+        }
+
         public int CurrentStep
         {
             get
@@ -170,7 +192,7 @@
             }
             set
             {
-                currentStep = value;
+                currentStep = CheckStep(value, "value");
             }
         }
 
